Loading stored theme fonts can leave a part half updated. Fonts are replaced one at a time while the XML is still being read, so an entry without a name stops the load with a bare null reference error after earlier fonts have already been swapped in. Data that is damaged this way should be rejected as a whole: the part's fonts stay as they were, and the caller gets an XML error saying which kind of entry lacks its name. Property names the font does not know must stay harmless. Sound data must load as today, and the written format must not change.

The load path mixes two jobs. FromByteArray selects the ThemeFont elements and hands each one to DeserializeThemeFont together with part.Fonts, and that method reads the XML and changes the collection in the same pass. The first font is therefore already in the part before the second element has been looked at. As long as every element is sound nobody notices, but the order of work means that any problem further down the document is discovered too late.

The problem that is easiest to provoke is a missing Name attribute. The font's name comes from themeFontNode.Attributes["Name"].Value, and the property's name from the same expression on xmlPropNode. The attribute indexer returns null when the attribute is absent, so reading Value throws a NullReferenceException. That tells the caller nothing about the data, and it escapes from the middle of a loop that has already been changing the part.

Take a document with two ThemeFont elements, the first named Title and the second without a Name. Under the present lines the Title element is processed completely, so the part now holds the stored Title font. The second element then throws the null reference, and the assignment part.Dirty = false is never reached. The caller is left with a failed load, one font from the data, the rest from before, and a Dirty flag in whatever state the collection changes left it.

A nameless Property is slightly worse. Suppose the only font is Title and its second Property element has no Name. The present code calls AddOrReplace right after setting the name, so the new Title is in the collection before any property is read. The first property gets its value, the second throws, and everything after it is never restored. The part then contains a font that matches neither the old state nor the stored one.

The cure I prefer is to separate reading from applying. A first step walks the whole document and collects plain entries: a font name plus an ordered list of property names and their text. It receives only the root element, so it has no way to touch the part. A second step goes through those entries and does what the method does today: create the font, set its name, call AddOrReplace, then restore the values. If the first step throws, the second never starts.

I considered building finished ThemeFont objects in the first step and adding them at the end. That looks shorter, but it moves SetPropertyValue ahead of the font's entry into the collection. The present code adds first and sets values afterwards, and a font's property handling may probably depend on belonging to the part. I would have to check that to reverse it safely, and plain strings let me avoid the question by keeping the order exactly as it is.

Another option is to remember the old fonts and put them back in a handler after a failure. That means undoing changes through a collection that may well react to each one, and the undo can itself fail. Skipping nameless entries and carrying on is also possible, but it turns damaged data into a load that appears to succeed with fonts or values missing. Rejecting the whole input is the more honest result.

For the error itself I use XmlException. LoadXml already throws that type when the text is not well-formed, so a caller prepared for unreadable data has one type to deal with. For the two-font example the new message is "The stored theme fonts contain a ThemeFont element without a Name attribute.", and the part keeps exactly the fonts it had. For the second example the same sentence names a Property element instead. Code that deliberately caught NullReferenceException would notice the difference, though relying on that seems unlikely.

There is one more spot in the applying step that can work against this. The TypeDescriptorContext is built from propertyManager.GetPropertyDescriptor(propertyName) before propDefinition is tested for null, so even a name the manager does not know goes through the descriptor lookup. The comment there promises that unknown names are skipped. Whether the lookup tolerates such a name has to be checked, but it has no use in that case, so building the context belongs inside the null test. Known properties get the same context with the same arguments.

The guarantee has a limit that I want to keep in mind. It covers everything that can be learned from the XML alone. If the collection itself refuses a font during the second step, earlier fonts are still in place by then. Values that cannot be converted are not part of this: the present comment says they are dropped and leave the property at its default, and that rule stays, because it concerns single values and not the shape of the data.

Other edge cases keep their outcome. Two stored fonts with the same name are still applied in document order, each through AddOrReplace, so repeated names are treated as before. An empty Name value is still accepted, since only a missing attribute counts as damage. Null or empty data still skips the whole block and clears Dirty. One small difference is that property names are now checked even if GetPropertyOwner yields null, where today that branch is passed over.

Because the reader is now strict about these names, I want reader and writer to take them from the same constants. The literals for the font element, the Properties wrapper, the Property element and the Name attribute are currently spelled out separately on each side. A slip in the attribute name on one side would now turn into a rejected load. The constants hold the same strings, so SerializeThemeFont writes the same elements and attributes as today, and data that is already stored remains readable.

ThemeFontsPart calls ToByteArray(this, out vr) and FromByteArray(this, data), so both signatures stay untouched, as does their internal visibility. Some comments need to follow the behaviour: the description at the top of the file, which has the font going into the collection as each element is parsed, the remark on when the collection is left alone, and the one claiming that Dirty is reset on every path. The last one is already inexact when an exception escapes, so it should speak of a load that completes.

A test should start with a part that holds a known font, load data whose second entry has no name, and check that an XmlException arrives, that the same font instance is still in the collection and that no stored font has joined it. A second case should do this with a nameless Property. Beyond that I would pin a round trip with a few non-default values and a repeated font name, data with an unknown property next to a known one where the known value is restored, and Dirty being false after a successful load.

@@ -2,9 +2,10 @@
  * Turns the fonts of a ThemeFontsPart into UTF-8 XML bytes and reads them back. ToByteArray writes
  * a root element named after the part's runtime type. Under it goes one ThemeFont element per
  * font, and beneath that only the properties whose values differ from their defaults, each
- * converted to text with the invariant culture. FromByteArray parses the same shape and builds a
- * new ThemeFont per element. It puts that font into the part's collection by name through
- * AddOrReplace, then restores the stored property values onto it.
+ * converted to text with the invariant culture. FromByteArray takes the same shape in two steps.
+ * It first reads all elements into plain StoredThemeFont entries without touching the part. Only
+ * when that has succeeded does it build a new ThemeFont per entry, put that font into the part's
+ * collection by name through AddOrReplace, and restore the stored property values onto it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,6 +22,21 @@
 {
 	public class ThemeFontsPartHelper
 	{
+		// Names of the stored format, shared by the writing and the reading side.
+		private const string ThemeFontElement = "ThemeFont";
+		private const string PropertiesElement = "Properties";
+		private const string PropertyElement = "Property";
+		private const string NameAttribute = "Name";
+
+		/// <summary>
+		/// One ThemeFont element as read from the data, before anything is applied to a part.
+		/// </summary>
+		private class StoredThemeFont
+		{
+			public string Name;
+			public readonly List<KeyValuePair<string, string>> Properties = new List<KeyValuePair<string, string>>();
+		}
+
 		internal static void ToByteArray(ThemeFontsPart part, out byte[] data)
 		{
 			using (StringWriter stringWriter = new StringWriter())
@@ -44,8 +60,8 @@
 
 		private static void SerializeThemeFont(XmlTextWriter xmlTextWriter, ThemeFont themeFont)
 		{
-			xmlTextWriter.WriteStartElement("ThemeFont");
-			xmlTextWriter.WriteAttributeString("Name", themeFont.Name);
+			xmlTextWriter.WriteStartElement(ThemeFontElement);
+			xmlTextWriter.WriteAttributeString(NameAttribute, themeFont.Name);
 
 			// The Properties wrapper opens only at the first non-default property, so a font whose
 			// properties are all default is written as a bare ThemeFont element carrying just its
@@ -59,11 +75,11 @@
 				{
 					if (!hasPropertiesElement)
 					{
-						xmlTextWriter.WriteStartElement("Properties");
+						xmlTextWriter.WriteStartElement(PropertiesElement);
 						hasPropertiesElement = true;
 					}
-					xmlTextWriter.WriteStartElement("Property");
-					xmlTextWriter.WriteAttributeString("Name", prop.Name);
+					xmlTextWriter.WriteStartElement(PropertyElement);
+					xmlTextWriter.WriteAttributeString(NameAttribute, prop.Name);
 					xmlTextWriter.WriteValue(prop.PropertyConverter.ConvertTo(null, CultureInfo.InvariantCulture, themeFont.GetPropertyValue(prop.Name), typeof(string)) as string);
 					xmlTextWriter.WriteEndElement();
 				}
@@ -79,43 +95,76 @@
 
 		internal static void FromByteArray(ThemeFontsPart part, byte[] data)
 		{
-			// Null or empty data leaves the font collection as it is. Fonts already in the part
-			// that the data does not name are never cleared, so they stay.
+			// Null or empty data leaves the font collection as it is, and so does data that cannot
+			// be read in full. Fonts already in the part that the data does not name are never
+			// cleared, so they stay.
 			if (data != null && data.Length > 0)
 			{
 				XmlDocument xmlDoc = new XmlDocument();
 				xmlDoc.LoadXml(Encoding.UTF8.GetString(data));
-				XmlNodeList themeFonts = xmlDoc.DocumentElement.SelectNodes("ThemeFont");
-				foreach (XmlNode themeFont in themeFonts)
-				{
-					DeserializeThemeFont(themeFont, part.Fonts, part);
-				}
-			}
-			// Reset on every path, including empty data, so freshly loaded content counts as
-			// unmodified.
+				// Reading finishes, or throws, before the first font of the part is replaced.
+				List<StoredThemeFont> storedFonts = ReadStoredFonts(xmlDoc.DocumentElement);
+				foreach (StoredThemeFont storedFont in storedFonts)
+				{
+					RestoreThemeFont(storedFont, part.Fonts, part);
+				}
+			}
+			// Reset whenever the load completes, including empty data, so freshly loaded content
+			// counts as unmodified. A load that throws does not get here.
 			part.Dirty = false;
 		}
 
-		private static void DeserializeThemeFont(XmlNode themeFontNode, ThemeFontCollection fonts, ThemeFontsPart part)
+		/// <summary>
+		/// Reads every ThemeFont element under the root, in document order, as names and text only.
+		/// Throws an XmlException if a font or one of its properties has no Name attribute.
+		/// </summary>
+		private static List<StoredThemeFont> ReadStoredFonts(XmlElement root)
+		{
+			List<StoredThemeFont> storedFonts = new List<StoredThemeFont>();
+			foreach (XmlNode themeFontNode in root.SelectNodes(ThemeFontElement))
+			{
+				StoredThemeFont storedFont = new StoredThemeFont();
+				storedFont.Name = ReadName(themeFontNode);
+				foreach (XmlNode propertyNode in themeFontNode.SelectNodes(PropertiesElement + "/" + PropertyElement))
+				{
+					storedFont.Properties.Add(new KeyValuePair<string, string>(ReadName(propertyNode), propertyNode.InnerText));
+				}
+				storedFonts.Add(storedFont);
+			}
+			return storedFonts;
+		}
+
+		private static string ReadName(XmlNode node)
+		{
+			XmlAttribute nameAttribute = node.Attributes[NameAttribute];
+			if (nameAttribute == null)
+			{
+				throw new XmlException(string.Format(CultureInfo.InvariantCulture, "The stored theme fonts contain a {0} element without a {1} attribute.", node.Name, NameAttribute));
+			}
+			return nameAttribute.Value;
+		}
+
+		private static void RestoreThemeFont(StoredThemeFont storedFont, ThemeFontCollection fonts, ThemeFontsPart part)
 		{
 			ThemeFont themeFont = new ThemeFont(part);
-			themeFont.Name = themeFontNode.Attributes["Name"].Value;
+			themeFont.Name = storedFont.Name;
 			AddOrReplace(fonts, themeFont);
 
 			PropertyManager propertyManager = (PropertyManager)themeFont.GetPropertyOwner(null);
 			if (propertyManager != null)
 			{
-				foreach (XmlNode xmlPropNode in themeFontNode.SelectNodes("Properties/Property"))
-				{
-					string propertyName = xmlPropNode.Attributes["Name"].Value;
-					string serializedValue = xmlPropNode.InnerText;
+				foreach (KeyValuePair<string, string> storedProperty in storedFont.Properties)
+				{
+					string propertyName = storedProperty.Key;
+					string serializedValue = storedProperty.Value;
 
 					PropDefinition propDefinition = propertyManager.GetPropertyDefinition(propertyName);
-					TypeDescriptorContext context = new TypeDescriptorContext(propertyManager.GetPropertyDescriptor(propertyName), propertyManager.PropertiesObject);
-					// Property names unknown to the manager are skipped. A value whose conversion
-					// or assignment throws is dropped, which leaves that property at its default.
+					// Property names unknown to the manager are skipped before anything else is
+					// looked up for them. A value whose conversion or assignment throws is dropped,
+					// which leaves that property at its default.
 					if (propDefinition != null)
 					{
+						TypeDescriptorContext context = new TypeDescriptorContext(propertyManager.GetPropertyDescriptor(propertyName), propertyManager.PropertiesObject);
 						try
 						{
 							themeFont.SetPropertyValue(propertyName, propDefinition.PropertyConverter.ConvertFrom(context, CultureInfo.InvariantCulture, serializedValue));
